The weapon panel has four buttons, but only the axe button is checked to leave exactly one weapon active and to set the action button's sprite. Nothing checks that the hook is the only weapon in hand at the start, that the spear and hammer buttons leave only their weapon out, or that switching from one weapon to another puts the first one away and changes the sprite. The spear, axe and hammer tests also rely on their weapon being the active one without saying so. Every weapon button, and switching between weapons, should be covered.

The one test about taking a weapon clicks `PanelWeapon.ButtonTakeWeapon 2`, filters the list Hook, Spear, Axe, Hammer down to the active ones, and expects just "Axe". It then checks that the `ButtonAction` image shows the sprite "axe". That is a sound check, but it covers one index out of four and only starts from the opening state. If the spear button left the hook active too, or the hammer button put away every weapon, no test would notice. The spear test only notices indirectly, through the throw sound, and the hammer test only through the craft panel opening.

Other tests in the file already fix how the indices map to weapons. Index 1 is followed by spear throws, index 2 is the axe by the existing comment, and index 3 is followed by the craft panel, which belongs to the hammer. The hook test presses `MyButton` without taking anything and hears "Sound: Hook plays hook throw", so the hook is the weapon in hand at the start. The order Hook, Spear, Axe, Hammer in the existing filter therefore matches indices 0 to 3. I can rely on that and invent no new mapping.

First, I pull the filter out of the one test into a static helper that returns the active weapon names, in that order, as an array. A string array of the four names sits next to it. The three tests that take a weapon, and the new ones, can then state "only this weapon is active" in one line. The existing test keeps the same assertion, now against the helper. Assert.Equal compares the sequences element by element either way, so it is exactly as strict as before. The sprite lookup is repeated too, so a small property for the action button's sprite name keeps those lines short.

Second, I add a Theory with four InlineData rows, one per button, each paired with the weapon it should leave active. I considered four separate Facts. The Theory keeps the mapping in one table, where a wrong index or name is easy to spot. Each case first takes the axe and then clicks the index under test. If it started from the opening state, the hook case would pass without doing anything, because the hook is already the only active weapon. Starting from the axe makes every index, the hook's included, switch away from a different weapon. For index 2 the case takes the axe twice, which checks that taking the same weapon again does not deactivate it.

For example, with index 3 the current file checks nothing. With the Theory, the clicks "2" then "3" must leave ActiveWeapons equal to ["Hammer"]. If the hammer button failed to hide the axe, the result would be ["Axe", "Hammer"] and the case would fail. With index 0, the clicks "2" then "0" must give ["Hook"]. That proves the hook button really brings the hook back and is not just a no-op that happens to pass at the start.

Third, I add a Fact for the sprite on switching. Only the axe's sprite name, "axe", is known from the file. I do not guess the others' names. After taking the axe and then the hammer, the test asserts that only the hammer is active and that the sprite is no longer "axe". Taking the axe again must restore "axe". A last step back to the hook checks that the sprite moves off "axe" again and that the hook is the only weapon in hand. That pins down that the sprite follows each selection and is not set only once.

Fourth, the hook, spear, axe and hammer tests each get one line that states their precondition. The hook test asserts that only the hook is active before its first press. The spear test asserts only the spear is active right after its opening Play, after the player is moved into the water. The axe test asserts only the axe is active after its press. The hammer test asserts only the hammer is active after the press that opens the craft panel. This way a failure in weapon switching shows up as a clear message about the active weapons and not as a missing sound or a panel that stays closed.

I place the hook test's assertion before its first Play. That is the opening state, since each test gets a fresh instance and EnterGame runs in the constructor. In the spear test the line goes after the Play that waits 10.1 s and takes the spear. Waiting and moving the player should not change the weapon, so the check belongs right there, before `ActivePredator` is read. In the axe test the check follows the press and the 0.1 s wait. The axe has struck the palm by then and should still be in hand.

There are edge cases in the helper itself. `Find(name).activeSelf` is already used on inactive weapons in the current test, so Find returns inactive objects and the helper does not trip over a null for a hidden weapon. The returned array keeps the panel order. A broken state with two weapons out therefore gives a stable, readable value such as ["Hook", "Axe"] in the assertion message, not a set in random order.

I drop no check. The existing weapon test keeps both its assertions and its comment, which is still true. The hook, spear, axe and hammer tests keep every line and only gain a precondition. The new lines use only what the file already uses: Play, Find, Image and sprite.name, LINQ's Where, and xUnit's Assert. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

I also considered checking guessed sprite names such as "hammer" or "spear" for every weapon, which would make a tidier Theory. But nothing in the file shows those names. A wrong guess would fail for a reason that has nothing to do with the game working, so the sprite checks stay with "axe" and "not axe". The Theory checks which weapons are active, which the file does fix.

The tests now pin down that the game opens with only the hook in hand. Each of the four buttons leaves exactly its own weapon active, even when switching from another weapon or re-taking the same one. The action button's sprite follows the axe in and out. Finally, the spear, axe and hammer tests run with only their own weapon out.

@@ -20,6 +20,17 @@
     private static float Fill(string bar) => Find(bar).GetComponent<Image>().fillAmount;
 
     private static string Inventory => Find("TextInventory").GetComponent<Text>().text;
+
+    /// <summary>The weapons in the order of the weapon panel's buttons, index 0 to 3.</summary>
+    private static readonly string[] Weapons = { "Hook", "Spear", "Axe", "Hammer" };
+
+    /// <summary>
+    /// Names of the active weapons in panel order, so a single weapon in hand gives a one-element
+    /// array and two weapons out at once show up in a stable order.
+    /// </summary>
+    private static string[] ActiveWeapons() => Weapons.Where(name => Find(name).activeSelf).ToArray();
+
+    private static string ActionSprite => Find("ButtonAction").GetComponent<Image>().sprite.name;
 
     /// <summary>
     /// Reads the number from an entry such as "Wood x3" in the inventory text; the leading "0"
@@ -75,13 +86,45 @@
     {
         Play("click PanelWeapon.ButtonTakeWeapon 2");
         // Index 2 selects the axe; the other three weapons are left inactive.
-        Assert.Equal(new[] { "Axe" }, new[] { "Hook", "Spear", "Axe", "Hammer" }.Where(name => Find(name).activeSelf));
-        Assert.Equal("axe", Find("ButtonAction").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "Axe" }, ActiveWeapons());
+        Assert.Equal("axe", ActionSprite);
+    }
+
+    [Theory]
+    [InlineData(0, "Hook")]
+    [InlineData(1, "Spear")]
+    [InlineData(2, "Axe")]
+    [InlineData(3, "Hammer")]
+    public void EachWeaponButtonLeavesOnlyItsWeaponActive(int index, string weapon)
+    {
+        // The axe is taken first so that every index, the hook's included, has to switch away
+        // from another weapon; index 2 takes the axe a second time and must keep it in hand.
+        Play("click PanelWeapon.ButtonTakeWeapon 2", "click PanelWeapon.ButtonTakeWeapon " + index);
+        Assert.Equal(new[] { weapon }, ActiveWeapons());
+    }
+
+    [Fact]
+    public void SwitchingWeaponsPutsThePreviousOneAwayAndChangesTheSprite()
+    {
+        Play("click PanelWeapon.ButtonTakeWeapon 2", "click PanelWeapon.ButtonTakeWeapon 3");
+        // The hammer replaces the axe in hand and on the action button.
+        Assert.Equal(new[] { "Hammer" }, ActiveWeapons());
+        Assert.NotEqual("axe", ActionSprite);
+        // Taking the axe again brings its sprite back.
+        Play("click PanelWeapon.ButtonTakeWeapon 2");
+        Assert.Equal(new[] { "Axe" }, ActiveWeapons());
+        Assert.Equal("axe", ActionSprite);
+        // Going back to the hook puts the axe away once more.
+        Play("click PanelWeapon.ButtonTakeWeapon 0");
+        Assert.Equal(new[] { "Hook" }, ActiveWeapons());
+        Assert.NotEqual("axe", ActionSprite);
     }
 
     [Fact]
     public void TheHookStopsInTheWaterCatchesWhatFloatsByAndComesBack()
     {
+        // Before any weapon is taken only the hook is in hand, so the press throws it.
+        Assert.Equal(new[] { "Hook" }, ActiveWeapons());
         string output = Play("press MyButton", "wait 1");
         Assert.Contains("Sound: Hook plays hook throw", output);
         GameObject hook = Find("Hook");
@@ -129,6 +172,7 @@
         // Waiting past the 10 s delay brings out a predator; the spear is taken and the player
         // stands in the water at y 0.
         Play("wait 10.1", "click PanelWeapon.ButtonTakeWeapon 1", "move Player 0 0 10");
+        Assert.Equal(new[] { "Spear" }, ActiveWeapons());
         GameObject predator = ActivePredator();
         string kind = predator.name.ToLowerInvariant();
         // The predator is put 2 units ahead of the player and the spear is thrown twice.
@@ -184,6 +228,7 @@
     public void TheAxeBreaksOnlyAGrownPalmForItsLoot()
     {
         string output = Play("click PanelWeapon.ButtonTakeWeapon 2", "press MyButton", "wait 0.1");
+        Assert.Equal(new[] { "Axe" }, ActiveWeapons());
         Assert.Contains("Sound: Axe plays axe hit", output);
         // The grown palm is gone after one hit and its loot is in the inventory.
         Assert.Null(Find("Palm"));
@@ -220,6 +265,7 @@
     public void TheHammerCraftsAnItemThatQPlacesByItsTagWithAnAd()
     {
         Play("click PanelWeapon.ButtonTakeWeapon 3", "press MyButton");
+        Assert.Equal(new[] { "Hammer" }, ActiveWeapons());
         Assert.True(Find("PanelCraft").activeSelf);
         Assert.True(Find("PanelInventory").activeSelf);
         // Index 5 crafts a bed, which is held under CraftPoint until it is placed.
